When an LPR event is selected and its analytics overlay cannot be produced, the operator sees video without an overlay and nobody can find out why. An unknown site, a failing alarm server call, a missing or wrong kind of event and a player area without size all look the same, and a missing camera just hides the player. Each of these should leave one clear error entry in the client log, naming the event and the reason. A failure to prepare or draw the overlay must not disturb playback or repeat on every playback-time change.

GenerateOverlay has several ways to end without a bitmap, and none of them says anything. If GetSiteItem finds nothing, the outer condition is false and the body is skipped. If GetEvent returns null, or something that is not an AnalyticsEvent, the cast gives null and the inner condition is false. In both cases the method just goes on to UpdateOverlayVisibility, and the result looks exactly like an event that has no overlay.

The harder case is an exception. GetAlarmCommandClient and GetEvent deal with a server, so they are the calls most likely to throw, and there is no handler around them. The method runs on a background task, as its own comment on the grid size says, so an exception there ends up in the task. I expect that nothing observes that task, which still has to be checked where it is started, but either way this method records nothing about the failure.

An exception also breaks a promise the code makes. The comment above the last call says that the overlay state is re-evaluated once the task ends, even when no bitmap was built. That holds for the quiet exits but not when something throws, because control leaves before reaching the call. Putting the call in a finally block makes the comment true for every exit, including the early returns I want to use.

I want each failure to say what was being attempted. A bare exception text from a communication layer rarely tells whether the client was being obtained, the event fetched or the bitmap built. One try block with a local string naming the current step covers this without a handler around each call. The alternative, four nested handlers, would bury a short method, and catching specific exception types would mean guessing what the alarm client throws.

So the catch takes Exception. That is broad, but the overlay is an extra on top of the video, and this is the outermost code of the work it guards. Nothing is hidden by it, since the whole exception goes into the entry, type and stack trace included. The handler does not touch _overlayBitmap. A slow failure for one event may arrive after another event has been selected, and clearing the field there could throw away a good bitmap that belongs to the newer selection.

The quiet exits need their own wording. For a site that does not resolve, the entry gives the site id. For the fetch I keep the returned object before casting, so that I can tell "the alarm server did not return the event" from an event of an unexpected type, whose type name then goes into the text. These point to different causes: the first suggests the event is gone from the server, the second a mismatch in what is stored. When no event is selected at all, that is no problem, so the method returns without an entry.

The size of the player grid is another weak spot. The width and height are read from ActualWidth and ActualHeight and handed straight to BuildOverlay. A grid that has not been laid out yet reports zero, and the cast to int also turns anything below one into zero. What BuildOverlay does with a zero size is its own matter, probably an argument exception from the bitmap constructor. Checking for it first gives a plain sentence about the player area in place of a puzzling drawing error.

Take an event whose SiteId matches no site. Today siteItem is null, the body is skipped, UpdateOverlayVisibility runs and no trace remains. With the new code the log gets one error entry with the event id, its timestamp and "no overlay, because site" followed by the id and "is not known", and UpdateOverlayVisibility still runs. Now take an event whose GetEvent call throws. Today the exception leaves the method at that line and the final call never happens. With the new code the entry reads "no overlay, failed while fetching the event from the alarm server" followed by the exception, and the final call happens.

Drawing is the second place where an exception does harm. SetOverlay is called on the dispatcher, and _overlayApplied becomes true only after it succeeds. If it throws, the exception goes up through whatever invoked the visibility check, the flag stays false and the bitmap stays in place. The check runs after every playback-time change, so while playback is within two seconds of the event each change tries again and throws again. Handling the exception without doing more would turn that into a stream of log entries.

For that reason the handler around SetOverlay also drops the bitmap. The condition above it requires a non-null _overlayBitmap, so the next playback-time change does nothing and the failure is recorded once. The cost is that a passing fault is not retried until the event is selected again, when a new bitmap is probably built. I accept that, as an overlay that fails to draw is unlikely to start working a moment later. We are inside _overlayLock at that point, so setting the field is safe. I leave ClearOverlay alone: giving up on clearing would leave an old overlay on the picture with nothing trying to remove it.

The missing camera belongs here as well. When GetItem returns null for CameraId, nothing is added to fqids and the player is probably collapsed later in the same method, so the operator loses the video without any reason given. An else branch with an entry that gives the camera id is enough. What happens to the player afterwards does not change.

For the destination I use EnvironmentManager.Instance.Log with the error flag set. EnvironmentManager is already used here for the site lookup, so this needs no new import. A message box would be wrong, because an operator stepping through a list of events during a server outage would have to dismiss one each time. Text drawn over the player would need layout work and may not show above a video surface. A small ReportProblem helper puts the event id and a round-trip timestamp in front of every text, so entries can be matched to events.

One thing I deliberately leave as it is. The result of a slow fetch is still stored in _overlayBitmap without checking that its event is still the selected one. That is a question of ordering and not of reporting, and it deserves separate thought. I also do not report a null result from BuildOverlay, because it may legitimately mean that the event has nothing to draw.

A test would need stand-ins for the platform services, so some of this will probably be checked by hand. The cases worth pinning are an unknown site, a throwing GetEvent, a null event, an event of another type and a 0 by 0 grid, each giving exactly one entry and still ending in the visibility check. Next comes a SetOverlay that throws, followed by several playback-time changes, with one entry in total. Last, a null selection must give no entry, and a healthy event must still get its overlay with none written.

@@ -6,6 +6,8 @@
  * every playback-time change and after the task ends, and it sets or clears the overlay depending
  * on how close playback is to the event time. Overlay state is shared under _overlayLock, and
  * after Close nulls the control, visibility updates do nothing.
+ * A missing camera, or an overlay that cannot be built or drawn, is written to the client log
+ * with the event it concerns; playback goes on without the overlay.
  */
 namespace VideoOS.LPR.Plugin.Client.LPRWorkspace.LPREventDetailsControl
 {
@@ -32,6 +34,10 @@
         /// </summary>
         private const int OverLayId = 117;
         /// <summary>
+        /// The location given with every entry this control writes to the client log.
+        /// </summary>
+        private const string LogLocation = "CameraUserControlNew";
+        /// <summary>
         /// This is the window on either side of the event timestamp: playback 1.5 s past the event
         /// shows the overlay, and 2.5 s past clears it.
         /// </summary>
@@ -74,6 +80,7 @@
                 // Find the cameras to show in Image
                 var camera = Configuration.Instance.GetItem(_lprEventLineViewModel.CameraId, Kind.Camera);
                 if (camera != null) fqids.Add(camera.FQID);
+                else ReportProblem(_lprEventLineViewModel, string.Format("no video, because camera {0} is not configured", _lprEventLineViewModel.CameraId), null);
 
                 // Move playback to the event time
                 _videoControl.PlaybackTime = _lprEventLineViewModel.Timestamp;
@@ -110,33 +117,77 @@
 
         private void GenerateOverlay(LPREventLineViewModel lprEventLineViewModel)
         {
-            var siteItem = lprEventLineViewModel != null ? EnvironmentManager.Instance.GetSiteItem(lprEventLineViewModel.SiteId) : null;
-            if (siteItem!=null)
-            {
+            // Names the work in progress, so that an exception is reported with what was attempted.
+            var step = "looking up the site";
+            try
+            {
+                // No event selected is not a problem, there is just nothing to draw.
+                if (lprEventLineViewModel == null) return;
+
+                var siteItem = EnvironmentManager.Instance.GetSiteItem(lprEventLineViewModel.SiteId);
+                if (siteItem == null)
+                {
+                    ReportProblem(lprEventLineViewModel, string.Format("no overlay, because site {0} is not known", lprEventLineViewModel.SiteId), null);
+                    return;
+                }
+
+                step = "getting the alarm client of the site";
                 var alarmClientManager = new VideoOS.EventServer.Communication.AlarmClient.AlarmCommandClientManager();
                 var alarmClient = alarmClientManager.GetAlarmCommandClient(siteItem.FQID.ServerId);
-                var eventData = alarmClient.GetEvent(lprEventLineViewModel.Id) as AnalyticsEvent;
-
-                if (eventData != null)
-                {
-                    int width = 0, height = 0;
-                    // Grid size must be read on the dispatcher thread because this runs on a
-                    // background task; the overlay bitmap is built at that size.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        width = (int)_videoPlayerGrid.ActualWidth;
-                        height = (int)_videoPlayerGrid.ActualHeight;
-                    }));
-                    lock (_overlayLock)
-                    {
-                        _overlayBitmap = AnalyticsOverlayBuilder.BuildOverlay(width,
-                            height, eventData);
-                    }
-                }
-            }
-            // This runs even when no bitmap was built, so the overlay state is re-evaluated once
-            // the task ends.
-            UpdateOverlayVisibility();
+
+                step = "fetching the event from the alarm server";
+                var fetchedEvent = alarmClient.GetEvent(lprEventLineViewModel.Id);
+                var eventData = fetchedEvent as AnalyticsEvent;
+                if (eventData == null)
+                {
+                    ReportProblem(lprEventLineViewModel, fetchedEvent == null
+                        ? "no overlay, because the alarm server did not return the event"
+                        : string.Format("no overlay, because the event is of type {0} and not an analytics event", fetchedEvent.GetType().Name), null);
+                    return;
+                }
+
+                step = "building the overlay bitmap";
+                int width = 0, height = 0;
+                // Grid size must be read on the dispatcher thread because this runs on a
+                // background task; the overlay bitmap is built at that size.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    width = (int)_videoPlayerGrid.ActualWidth;
+                    height = (int)_videoPlayerGrid.ActualHeight;
+                }));
+                if (width <= 0 || height <= 0)
+                {
+                    ReportProblem(lprEventLineViewModel, string.Format("no overlay, because the player area is {0} by {1}", width, height), null);
+                    return;
+                }
+                lock (_overlayLock)
+                {
+                    _overlayBitmap = AnalyticsOverlayBuilder.BuildOverlay(width,
+                        height, eventData);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The bitmap is left alone: it may already belong to a newer selection.
+                ReportProblem(lprEventLineViewModel, "no overlay, failed while " + step, ex);
+            }
+            finally
+            {
+                // This runs even when no bitmap was built, so the overlay state is re-evaluated
+                // once the task ends.
+                UpdateOverlayVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Writes an error entry to the client log that starts with the event it concerns.
+        /// The exception may be null.
+        /// </summary>
+        private static void ReportProblem(LPREventLineViewModel lprEventLineViewModel, string problem, Exception exception)
+        {
+            var message = string.Format("LPR event {0} at {1:o}: {2}", lprEventLineViewModel.Id, lprEventLineViewModel.Timestamp, problem);
+            if (exception != null) message += ": " + exception;
+            EnvironmentManager.Instance.Log(true, LogLocation, message);
         }
 
         private void UpdateOverlayVisibility()
@@ -168,8 +219,18 @@
                 {
                     if (!_overlayApplied && _overlayBitmap != null && diff.Duration() <= ShowOverlayTime)
                     {
-                        _videoControl.SetOverlay(0, _overlayBitmap, OverLayId, false, true, true, 1.0, DockStyle.None, DockStyle.None, 0, 0);
-                        _overlayApplied = true;
+                        try
+                        {
+                            _videoControl.SetOverlay(0, _overlayBitmap, OverLayId, false, true, true, 1.0, DockStyle.None, DockStyle.None, 0, 0);
+                            _overlayApplied = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Dropping the bitmap keeps the next playback-time changes from
+                            // failing, and being reported, over and over.
+                            _overlayBitmap = null;
+                            ReportProblem(_lprEventLineViewModel, "no overlay, failed while drawing it on the video", ex);
+                        }
                     }
                 }
             }
